Looking up a specification edition by GUID has no defined answer when there is nothing to find. A blank GUID is still sent to the database, and a lookup that yields no record still goes on to summary building. Both by-GUID lookups should return null for a null, empty or whitespace GUID without querying, and the summary lookup should also return null when no record comes back.

Retrieve takes whatever string it is given, hands it to the repository's Read, and passes the result directly to CreateDomainSummaryFromPayload. RetrievePayload makes the same Read call and returns what comes back. Neither looks at the GUID first, and Retrieve never asks whether a payload was found. The cause is an assumption that every GUID is filled in and matches a stored record. A reference to an edition that was never chosen, or one that has since been deleted, breaks that assumption.

Take Retrieve(""). Today the empty string goes to Read as a key, and the outcome goes on to the summary builder. With the new lines the call returns null before the repository is even requested. For a well-formed GUID with no match, such as "3F2504E0-4F89-11D3-9A0C-0305E82C3301", Read is still called. If it gives null, which is probably how it reports a missing record, today that null reaches CreateDomainSummaryFromPayload, while the new code returns null from Retrieve. Whether the base class copes with a null payload still has to be checked, but Retrieve should not depend on it: without a record there is nothing to summarize.

I considered throwing an ArgumentException for a blank GUID. That would turn an absent reference into a new failure for callers, and a missing record would still need an answer of its own. Null says the same thing in both cases: no such edition. The cost is that a caller who passes a blank by mistake gets no loud signal, and any caller that uses the summary without checking it should be looked at. I also considered rejecting text that does not parse as a GUID. The parameter name suggests a format, but nothing here establishes how the keys are stored, so a strict parse could refuse a key that works today. Any text that is not blank therefore goes to Read exactly as given, with no trimming or change of case.

The blank check belongs in one private method that both lookups use, so they cannot drift apart on what counts as blank. I prefer that to having Retrieve call RetrievePayload, because RetrievePayload is an override that a subclass could replace, and that would quietly change the summary path. The null test on the payload stays in Retrieve, since RetrievePayload can simply hand the null back. The comment in Retrieve that says the payload goes straight to the summary builder stops being true, so it has to be reworded.

Tests should pin down that null, "" and "   " give null from both lookups with no database read, and that an unmatched GUID gives null from Retrieve. They should also confirm that a GUID with a stored record still yields its summary and its payload, and that the string reaches Read unaltered.

@@ -33,9 +33,16 @@
 
         public override DoSysSpecificationEditionSummary Retrieve(string sSpecificationEditionGuid)
         {
-            // The payload read by GUID goes straight to CreateDomainSummaryFromPayload; there is
-            // no hook or cache lookup first.
-            AbwSysSpecificationEditionPayload payload = GetRepository().Read(sSpecificationEditionGuid);
+            // The payload is read by GUID with no hook or cache lookup first.
+            AbwSysSpecificationEditionPayload payload = ReadPayloadByGuid(sSpecificationEditionGuid);
+
+            // Without a record there is nothing to summarize, so the caller gets null instead of
+            // a summary built from a missing payload.
+            if (payload == null)
+            {
+                return null;
+            }
+
             return CreateDomainSummaryFromPayload(payload);
         }
 
@@ -58,13 +65,26 @@
         public override AbwSysSpecificationEditionPayload RetrievePayload(string sSpecificationEditionGuid)
         {
             // Returns the stored payload unconverted, for callers that work with payload fields
-            // rather than a summary.
-            return GetRepository().Read(sSpecificationEditionGuid);
+            // rather than a summary. A blank GUID gives null.
+            return ReadPayloadByGuid(sSpecificationEditionGuid);
         }
 
         public override IReadOnlyList<AbwSysSpecificationEditionPayload> RetrieveAllPayloads()
         {
             return GetRepository().ReadAll();
+        }
+
+        private AbwSysSpecificationEditionPayload ReadPayloadByGuid(string sSpecificationEditionGuid)
+        {
+            // A blank GUID cannot identify a record, so the database is not queried for it. Any
+            // other text is passed on exactly as given, because the stored key format is for the
+            // repository to judge.
+            if (string.IsNullOrWhiteSpace(sSpecificationEditionGuid))
+            {
+                return null;
+            }
+
+            return GetRepository().Read(sSpecificationEditionGuid);
         }
 
         private AbwSysSpecificationEditionRepository GetRepository()
